Preencher_String can only fill a text on one side, so a title that should sit in the middle of a fixed-width line needs its padding worked out by hand. Callers should be able to ask for centred text through eGet_CompleteString.Centro, with existing positions behaving as now.

Preencher_String picks between two branches: Direita calls PadRight and Esquerda calls PadLeft, each up to iTamanho. Any other position falls through both tests and leaves sRetorno as the empty string. The enum ends at Direita = 2, so there is no way to ask for fill on both sides. A caller who wants a centred text has to compute half the gap and pad twice, and also decide what to do when the gap is odd.

I want this as a third enum value with its own branch. The method already takes the position as an argument, so a separate centring method would only repeat the width and fill parameters. Giving the new member the value 3 leaves 1 and 2 as they are, and the two existing branches keep their conditions and results. The one result that shifts is for someone casting a raw 3 to the enum, who gets an empty string today; that is probably nobody.

The left share is the missing length divided by two, floored at zero, and PadRight then completes the width. With an odd gap the extra character therefore lands on the right. For ("ABC", 6, '*') there are three characters to add: Direita gives "ABC***", Esquerda gives "***ABC", and Centro gives "*ABC**". Passing the value 3 under the present lines gives "". An even gap such as ("AB", 6, '*') gives "**AB**".

The other rules in the summary should hold for the new position too. A text longer than the width, such as ("ABCDE", 3, '*'), has a negative gap, so the floor makes the left share zero and the text comes back whole. Null counts as empty and yields iTamanho fill characters. The summary's last sentence names only two valid positions, so it has to include the third. Tests should pin the odd and even gaps, the longer text, null, and an undefined position still returning an empty string.

@@ -36,7 +36,11 @@
             /// <summary>
             /// A String vai estar ajustada a direita
             /// </summary>
-            Direita = 2
+            Direita = 2,
+            /// <summary>
+            /// A String vai estar centralizada
+            /// </summary>
+            Centro = 3
         }
 
         /// <summary>
@@ -695,8 +699,10 @@
         /// <summary>
         /// Pads with sChar on the right (Direita) or on the left (Esquerda); spaces already in
         /// sTexto stay: ("12 3", 6, '0', Direita) gives "12 300".
+        /// Centro splits the padding between both sides, and an odd count leaves the extra
+        /// character on the right: ("ABC", 6, '*', Centro) gives "*ABC**".
         /// Longer text is never cut. Null sTexto counts as empty, giving iTamanho copies of sChar.
-        /// Any ePosicao other than Esquerda or Direita returns an empty string.
+        /// Any ePosicao other than Esquerda, Direita or Centro returns an empty string.
         /// </summary>
         public static string Preencher_String(string sTexto, int iTamanho, char sChar, eGet_CompleteString ePosicao)
         {
@@ -705,6 +711,13 @@
                 sRetorno = (sTexto ?? string.Empty).PadRight(iTamanho, sChar);
             else if (ePosicao == eGet_CompleteString.Esquerda)
                 sRetorno = (sTexto ?? string.Empty).PadLeft(iTamanho, sChar);
+            else if (ePosicao == eGet_CompleteString.Centro)
+            {
+                string sBase = sTexto ?? string.Empty;
+                // The floor at zero keeps a text longer than iTamanho whole.
+                int iEsquerda = Math.Max(iTamanho - sBase.Length, 0) / 2;
+                sRetorno = sBase.PadLeft(sBase.Length + iEsquerda, sChar).PadRight(iTamanho, sChar);
+            }
             return sRetorno;
         }
 
